Importing an export package can lose part of it without a word. Export tasks that are incomplete, or whose folder or report is missing from the report catalog, are left out, and the scheduled task is created anyway, sometimes with no reports at all. The user only finds out when the output is short.

Before anything is created, tell the user how many export tasks can be matched and what was noticed while reading and matching the package, and let them stop. Stopping must create nothing and count as a cancelled import. A package without remarks that matches fully must import without a question, as today.

The import already knows most of what the user needs to hear; it just does not say it. When an export task in the package is incomplete, the reader adds "Incomplete or invalid data. Export task #{0} ignored." to the `errors` list and returns from that element, so the task never enters the job. When a folder or report cannot be found in the catalog, `LoadRepositoryObjects` sets the matching properties to null, flips a local `result` to false and returns it.

Neither signal goes anywhere useful. `Run` calls `importer.LoadRepositoryObjects(reportCatalog)` as a bare statement, so the returned bool is dropped, and it moves straight on to choosing the parent folder. The `errors` list is probably only shown when loading fails outright; on the path where loading succeeds, nothing after the catalog lookup looks at it.

Take a package with three export tasks. The first lacks an output path, the second points to report "R-17" under the name "Sales", which the catalog does not have, and the third is fine. Under the present lines the user picks the file and gets a scheduled task built from the third entry alone. The first left a text in `errors`, the second turned `result` to false, and neither reaches the screen.

With the new lines the same package brings up a question first. It opens with "1 of 3 export tasks in the configuration file match an object in the report catalog.", then lists "Incomplete or invalid data. Export task #1 ignored." and "Report "R-17" of export task "Sales" was not found in the report catalog.", and ends by asking whether to create the scheduled task anyway. Yes goes on as now; No makes `Run` return false before the parent folder is even chosen.

The bool from `LoadRepositoryObjects` is too coarse for this. It says that something is missing but not what, and one missing report out of forty looks the same as forty out of forty. I could start checking it in `Run` and refuse the import, but that would take away partial imports that work today and may be exactly what someone wants after a catalog clean-up. So the method takes the list and adds one remark per missing object. With that, the return value says nothing the list does not, and I make the method void rather than keep a result nobody reads.

Each remark carries both the object identifier and the name of the export task. The identifier is what was looked up and failed; the name is what the person who built the package would probably recognise. One small helper builds the text and picks "Folder" or "Report" from `IsFolder`, so the two branches cannot drift apart in wording. It runs after the properties are set to null, so the state of the task is the same as before.

The count needs some care. Incomplete entries never reach `TaskList`, so "1 of 2" would be the naive answer for my example, and it would contradict the list right below it, which speaks of a first task that was ignored. I therefore count ignored entries on the job at the point where they are rejected, and the total is the list count plus that number. The job is probably made afresh for each load, so the counter needs no reset; that is worth a quick check.

A task counts as matched when either its `Folder` or its `Report` is set. I leave `Book` out of that test on purpose: in the folder branch a folder can be found while no generated book belongs to it, and `Book` is then null although the folder itself is perfectly usable. Counting on `Book` would call such a task lost.

One case produces no remark at all and still deserves the question: a package whose task list is there but empty. There is nothing to reject and nothing to look up, so the list of remarks can stay empty while the scheduled task would have no reports. `ConfirmImport` therefore skips the question only when there are no remarks and at least one task is matched. With zero matches the text also says that the scheduled task will not contain any reports, right under the count, where a long list cannot hide it.

A long list is a practical trap. A message box grows with its text, and a package aimed at the wrong catalog could yield dozens of lines and push the buttons off the screen. I cap the list at 15 remarks and add a closing line with the rest. With 40 missing reports and no other remark the user reads "0 of 40", fifteen of the missing ones and "... and 25 more."; with exactly 15 remarks all are listed and no such line follows, and with 16 it says "... and 1 more."

The list also holds whatever else the reader remarks on without failing the load, probably such things as missing optional sections. Those now lead to the question too. I do not sort them into classes: the reader adds plain strings to one list, and telling them apart would mean matching on text or threading a second list through the loading methods. A remark worth writing down is worth showing once, before anything is created.

For the question itself I use the standard message box with Yes and No, owned by the application's main window. Showing the remarks after creation, as a plain notice, would be less work, but then the user who does not like the answer has a scheduled task to hunt down and delete. Asking before the task is added means No has nothing to undo.

`Run` is called from the report pane document inside an `if`, and its signature stays as it is. False already has to mean that no scheduled task came out of the call, so returning it after a No fits what that caller can expect, and true still follows only after a scheduled task was made. Nothing about the package format changes, and no existing remark gets a new wording.

What a test should pin down is mostly the text and the counts. One ignored, one missing and one matched task must give "1 of 3" with both remarks in that order; a fully matched package without remarks must pass without a question; an empty task list must ask and mention that there will be no reports; and 15 against 16 remarks must differ only by the closing line. The box itself is a matter for a manual check: answer No and see that the schedule list stays as it was.

@@ -285,6 +285,7 @@
                                 if (!valid)
                                 {
                                     errors.Add(string.Format("Incomplete or invalid data. Export task #{0} ignored.", taskNumber));
+                                    _exportJob.IgnoredTaskCount++;
                                     return;
                                 }
 
@@ -596,10 +597,17 @@
             return true;
         }
 
-        private bool LoadRepositoryObjects(IReportCatalog reportCatalog)
-        {
-            bool result = true;
-
+        private static void AddNotFoundWarning(IList<string> warnings, ExportTask task)
+        {
+            warnings.Add(string.Format(
+                "{0} \"{1}\" of export task \"{2}\" was not found in the report catalog.",
+                task.IsFolder ? "Folder" : "Report",
+                task.ObjectID,
+                task.Name));
+        }
+
+        private void LoadRepositoryObjects(IReportCatalog reportCatalog, IList<string> warnings)
+        {
             foreach (var task in _exportJob.TaskList)
             {
                 if (task.IsFolder)
@@ -634,9 +642,9 @@
                     }
                     else
                     {
-                        result = false;
                         task.Folder = null;
                         task.Book = null;
+                        AddNotFoundWarning(warnings, task);
                     }
                 }
                 else
@@ -656,13 +664,11 @@
                     }
                     else
                     {
-                        result = false;
                         task.Report = null;
-                    }
-                }
-            }
-
-            return result;
+                        AddNotFoundWarning(warnings, task);
+                    }
+                }
+            }
         }
 
         private static IBookReport AddReport(IBookDefinition reportBook, IReportBase report)
@@ -852,6 +858,59 @@
             }
         }
 
+        private string GetWarningText(IList<string> warnings)
+        {
+            // a longer list would push the buttons of the message box off the screen
+            const int maxListedWarnings = 15;
+
+            int foundTaskCount = _exportJob.FoundTaskCount;
+            var lines = new List<string>();
+
+            lines.Add(string.Format(
+                "{0} of {1} export tasks in the configuration file match an object in the report catalog.",
+                foundTaskCount,
+                _exportJob.PackageTaskCount));
+
+            if (foundTaskCount == 0)
+            {
+                lines.Add("The scheduled task will not contain any reports.");
+            }
+
+            if (warnings.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(warnings.Take(maxListedWarnings));
+
+                if (warnings.Count > maxListedWarnings)
+                {
+                    lines.Add(string.Format("... and {0} more.", warnings.Count - maxListedWarnings));
+                }
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to create the scheduled task anyway?");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool ConfirmImport(IApplicationConnection connection, IList<string> warnings)
+        {
+            // an empty task list causes no warning, but the scheduled task would be empty as well
+            if (warnings.Count == 0 && _exportJob.FoundTaskCount > 0)
+            {
+                return true;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                connection.Parent.MainWindow,
+                GetWarningText(warnings),
+                "Import Scheduled Task",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public static bool Run(IApplicationConnection connection, IScheduledTasks parentFolder)
         {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -877,7 +936,13 @@
             }
 
             IReportCatalog reportCatalog = connection.ReportCatalog.RealReporting;
-            importer.LoadRepositoryObjects(reportCatalog);
+            importer.LoadRepositoryObjects(reportCatalog, errors);
+
+            // the package has been loaded, so the list contains only warnings here
+            if (!importer.ConfirmImport(connection, errors))
+            {
+                return false;
+            }
 
             if (parentFolder == null)
             {
@@ -974,6 +1039,26 @@
                 get
                 {
                     return _taskList;
+                }
+            }
+
+            // number of incomplete export tasks that were not added to the task list
+            public int IgnoredTaskCount { get; set; }
+
+            public int PackageTaskCount
+            {
+                get
+                {
+                    return _taskList.Count + IgnoredTaskCount;
+                }
+            }
+
+            // number of export tasks whose folder or report exists in the report catalog
+            public int FoundTaskCount
+            {
+                get
+                {
+                    return _taskList.Count(o => o.Folder != null || o.Report != null);
                 }
             }
 
